A startup item carries whether it is on and, sometimes, when it was switched off, but it has no ready-made wording for that state. Every screen has to piece together its own "On"/"Off" text and date. The item should offer one consistent description of its state, including the date it was switched off when known.

The record already holds both facts a list needs to show state. `Enabled` defaults to true. `DisabledSinceUtc` is filled in "where we can tell", which probably means the timestamp stored alongside the StartupApproved flag. The item already offers derived display text for its origin through `SourceTitle`, but nothing similar for its on/off state. A view model that wants to say "Off since …" has to combine the bool and the nullable date itself, convert the UTC value to local time, and decide what to do when a date is present on an item that is on. Each caller could answer that differently.

I want a computed `StateTitle` next to `SourceTitle`, written the same way: an expression-bodied property read on every access, so it always follows `Enabled` and `DisabledSinceUtc`. I considered formatting in the view model instead. The item is where the other labels live, though, and the file's header comment describes exactly this computed-on-read pattern. That comment lists the derived members and the inputs they follow, so it has to grow to name the new property and its two inputs, or it becomes false.

Edge cases follow from the conditions. If `Enabled` is true, the result is "On", even if a date happens to be recorded, because a stale date must not make a running item look off. If it is false with no date, as for a disabled scheduled task or a source with no timestamp, the result is plain "Off". If it is false with a date, the result is "Off since " followed by the local short date from the "d" format in the current culture. `ToLocalTime` treats an unspecified kind as UTC, which matches the property's name. A test should pin all three branches and the on-with-date case.

For example, an item with Enabled = false and DisabledSinceUtc = 2024-03-01 09:00 UTC gives no state text today. Under the new lines, with en-US culture on a machine at UTC, it reads "Off since 3/1/2024". The same item with DisabledSinceUtc null reads "Off". Nothing existing changes: `CanChange`, `SourceTitle` and `Id` are untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one startup entry as a scanner reports it, whatever its source. The init-only properties
- * are set once when the item is built. CanChange, SourceTitle and Id are computed from them on
- * each read, so an item's switchability, label and identity always follow its Source,
- * IsWindowsComponent, SystemId and Name.
+ * are set once when the item is built. CanChange, SourceTitle, StateTitle and Id are computed from
+ * them on each read, so an item's switchability, labels and identity always follow its Source,
+ * IsWindowsComponent, SystemId, Name, Enabled and DisabledSinceUtc.
  */
 namespace Dalrovan.Core.Startup;
 
@@ -66,6 +66,17 @@
         _ => "All users' Startup folder",
     };
 
+    /// <summary>
+    /// The on/off state in words for display: "On", "Off", or "Off since" followed by the local short
+    /// date when <see cref="DisabledSinceUtc"/> is known. A date recorded on an item that is on is
+    /// ignored, so it never reads as switched off.
+    /// </summary>
+    public string StateTitle => Enabled
+        ? "On"
+        : DisabledSinceUtc is { } since
+            ? $"Off since {since.ToLocalTime():d}"
+            : "Off";
+
     /// <summary>Unique across a scan, for remembering a selection. The name alone isn't enough:
     /// two folders can both hold "OneDrive.lnk".</summary>
     public string Id => $"{Source}:{SystemId ?? Name}";
